A vehicle load entry accepts any values and cannot say whether they make sense. An entry with zero axle or wheel counts, no load, or a footprint marked as known but without dimensions looks like a good one, and the mistake only surfaces later as an infinite or meaningless pressure. We want to be able to ask an entry which of its values cannot be used, and get readable messages that identify the entry, the value and what is expected, all problems at once. Assigning and reading values must work exactly as today, and stored entries must stay compatible.

The class is a plain holder. Its header says so outright: values are only stored and returned, and no method computes or validates them. The accessors for Q, P0 and a bear that out, since each getter returns the field and each setter writes whatever it is handed. The comment above the wheel count field goes further and says that n0 and NoWheels have no enforced range and that negative values are accepted. So the gap is deliberate in the sense that it is documented, but nothing on the entry makes up for it.

It matters because the rule code divides by these values. The design pressure is computed as Q times an acceleration, over n0 times the two footprint sides, and another rule takes the square root of Q + 3. A zero in the first or a Q below -3 in the second does not throw in double arithmetic; it yields infinity or NaN, which then travels on into later results far from the input that caused it.

Take an entry with LoadNo 3, sId "truck", Q 10, n0 0, NoWheels 2, the footprint known, a 300 and b 200. Today it stores all of that and there is nothing to ask it. The pressure formula then has a divisor of 0 and, with a positive acceleration, gives infinity. With the new operation, GetInputProblems returns exactly one text: "Load 3 (truck): n0 is 0, but must be at least 1." Raising n0 to 2 empties the list.

The most obvious alternative is to throw from the setters. I don't want that. Assignments that succeed today would start failing, and a half-filled entry is a normal state while somebody is typing or while an object is being restored. The footprint sides also only matter together with bFootPrintKnown, so a setter would depend on the order in which properties are assigned. A question asked of the finished entry has none of these problems.

A single true or false answer would be the smallest solution, but it leaves the person at the input with no idea which of six numbers to fix. Stopping at the first problem is only slightly better, since it makes them come back once per mistake. I therefore return a list of texts, in the same order as the properties, and an empty list means there is nothing to complain about. Callers who only want a yes or no can look at the count.

The checks themselves should stay close to what the calculations need. Q has to be a finite number greater than 0. The two counts have to be at least 1. The sides a and b have to be finite and greater than 0, but only when the footprint is marked as known; an entry that says it has no known footprint may leave them at 0, and complaining about that would be noise on perfectly good input.

P0 needs a softer rule. Its default is 0, and for at least one vehicle type the rules derive a P0 on the pressure object from Q instead, so a zero here is probably just an entry that leaves it open. I report it only when it is negative, infinite or NaN. If it turns out that some rule needs a positive P0 from the entry itself, that is a tightening to make with that rule in view, not a guess to make here.

I also don't want to check n0 against NoWheels. The existing comment calls them independent, and I see no relation between them that I could state with confidence. The comment needs rewording all the same, because it should say that assignment stays open while a count below 1 is reported. The header sentence about no method validating anything becomes false too, and has to change with it.

NaN deserves care. A comparison such as Q <= 0 is false for NaN, so writing the checks as a search for bad values would let NaN slip through. I phrase them the other way round, as a test for usable values: greater than zero and not infinite. NaN fails the first half, infinity fails the second. For P0 the same trick works with greater than or equal to zero.

The messages have to identify the entry, since a list can hold many of them. LoadNo is the natural label, but nothing guarantees that it is unique, so I add sId in parentheses when there is one. With a null or empty sId the label is just the number, which avoids a stray pair of empty brackets. Numbers are formatted with the invariant culture, so a Q of -1.5 reads the same on every workstation and a test can compare whole strings.

Compatibility is mostly a matter of what I leave alone. The class is marked Serializable, so a new instance field would alter the serialized shape; I keep the result in a local list and store nothing. Making the result a method and not a property also fits GetMetaDataReference beside it, and keeps it out of anything that walks the public properties. Asking for the problems changes no value, so it can be called as often as wanted.

Nothing calls the operation by itself, and I consider that right for this step. Where an infeasible entry should stop a calculation or merely show a warning is a decision for the rule code or the input form. Short comments on Q, P0 and a should state what is expected of each value, so that whoever fills an entry finds the expectation next to the property and not only inside the check.

Tests should start with a fresh entry: it reports Q, n0 and NoWheels, in that order, and says nothing about P0, a or b. From there I would pin the single n0 message above in full, the same entry with a null sId, a known footprint with b at 0 against the same values with the footprint not known, and P0 at 0 and at -1. NaN and positive infinity for Q complete the set, along with a check that an entry with all values in range returns an empty list, not null.

@@ -1,12 +1,15 @@
 /*
  * Holds one vehicle load entry as get/set properties: LoadNo, sId, sVehicleType, Q, the Int32
- * counts n0 and NoWheels, bFootPrintKnown, P0, a, b and isHarbourLoad. Values are only stored and
- * returned; no method computes or validates them. ListVehicleLoad collects these entries by
+ * counts n0 and NoWheels, bFootPrintKnown, P0, a, b and isHarbourLoad. The properties only store
+ * and return values and never reject one; GetInputProblems reports, on request, which of the
+ * stored values cannot be used in a calculation. ListVehicleLoad collects these entries by
  * reference.
  */
 namespace RuleInterfaces.GALRETO
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using GALDALOR.ShipRules.Common.Model.MetaData;
 
     [Serializable]
@@ -23,8 +26,8 @@
         private double _Q;
         private Int32 _n0;
         /// <summary>
-        /// n0 and NoWheels are independent Int32 fields; no relation or range is enforced, and
-        /// negative values are accepted.
+        /// n0 and NoWheels are independent Int32 fields; no relation between them is checked. Any
+        /// value can be assigned, negative ones included; GetInputProblems reports a count below 1.
         /// </summary>
         private Int32 _NoWheels;
         /// <summary>
@@ -55,6 +58,10 @@
             get { return this._sVehicleType; }
             set { this._sVehicleType = (string)value; }
         }				
+        /// <summary>
+        /// Expected to be finite and greater than 0. Assignment accepts any value;
+        /// GetInputProblems reports the others.
+        /// </summary>
         public double Q
         {
             get { return this._Q; }
@@ -75,11 +82,19 @@
             get { return this._bFootPrintKnown; }
             set { this._bFootPrintKnown = (bool)value; }
         }				
+        /// <summary>
+        /// Expected to be finite and not negative. The default 0 is not reported by
+        /// GetInputProblems.
+        /// </summary>
         public double P0
         {
             get { return this._P0; }
             set { this._P0 = (double)value; }
         }				
+        /// <summary>
+        /// Like b, expected to be finite and greater than 0 when bFootPrintKnown is set; otherwise
+        /// GetInputProblems ignores both.
+        /// </summary>
         public double a
         {
             get { return this._a; }
@@ -109,6 +124,26 @@
         {
             return _metaDataReference;
         }
+        /// <summary>
+        /// Returns one text for each value that cannot be used in a calculation, in property order.
+        /// The list is empty when there is none. The entry itself is not changed.
+        /// </summary>
+        public List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+            bool bP0Usable = this._P0 >= 0.0 && !Double.IsInfinity(this._P0);
+
+            this.AddUnless(IsPositive(this._Q), problems, "Q", this._Q, "finite and greater than 0");
+            this.AddUnless(this._n0 >= 1, problems, "n0", this._n0, "at least 1");
+            this.AddUnless(this._NoWheels >= 1, problems, "NoWheels", this._NoWheels, "at least 1");
+            this.AddUnless(bP0Usable, problems, "P0", this._P0, "finite and not negative");
+            if (this._bFootPrintKnown)
+            {
+                this.AddUnless(IsPositive(this._a), problems, "a", this._a, "finite and greater than 0");
+                this.AddUnless(IsPositive(this._b), problems, "b", this._b, "finite and greater than 0");
+            }
+            return problems;
+        }
         #endregion operations
 
         #region private fields
@@ -117,5 +152,31 @@
         /// </summary>
         private string _metaDataReference = "";
         #endregion private fields
+
+        #region private operations
+        /// <summary>
+        /// False for NaN as well, because NaN fails every comparison.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0.0 && !Double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Labels the entry with LoadNo, and with sId if there is one, as LoadNo may not be unique.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string sFormat = String.IsNullOrEmpty(this._sId) ? "Load {0}" : "Load {0} ({1})";
+            return String.Format(CultureInfo.InvariantCulture, sFormat, this._LoadNo, this._sId);
+        }
+        private void AddUnless(bool bUsable, List<string> problems, string sName, object value, string sRule)
+        {
+            if (!bUsable)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} is {2}, but must be {3}.",
+                    this.DescribeEntry(), sName, value, sRule));
+            }
+        }
+        #endregion private operations
     }
 }
